GetMethodMainDamage gives back a single total, so a skill panel or a balancing tool cannot tell where the damage comes from. Hits dealt by the method itself, a single spawned unit, randomly placed units and circled units all end up in one number, and the hit or unit counts behind it are lost. Callers should be able to ask, along with the total, how much each of those four sources adds, how many hits or units it is counted for, what one is worth on average, and what all spawned units add together. Existing calls must keep returning the same totals.

GetMethodMainDamage takes a level and a damage type and returns one float, num2. Every trigger that matters adds to that same local, whether the method hits by itself or spawns something that hits. Once the method returns, nothing is left of how the number came about. A total of 390 may be a few strong direct hits or a swarm of weak units, and a caller has no way to tell.

The information does exist for a moment inside the method. In the affect branch num3 holds the hit count, already reduced to 1 when hitOnce is set. In each of the three unit branches num4 holds how many times the unit's damage is counted. The product goes into num2 and the factors are dropped, so the need is to hold on to them where they are already known and hand them out.

A caller could not rebuild the split without repeating these rules. It would have to walk the trigger IDs, know which trigger methods count, apply hitOnce and damageCalcCent, and respect the bookkeeping of positive keys in the dictionary. A second copy of that logic drifts away from the total sooner or later, so the split belongs to the loop that produces the total.

I consider a filter argument that makes the method return only one source. It needs a separate call for each source, and it runs into the keys: a unit trigger that is filtered out must still claim its key, or the filtered results no longer fit the total. Filling a breakdown during one pass avoids that, because every trigger is judged exactly once and in the same order as for the total.

The breakdown comes back through an out parameter on an overload. ModelMethodGroup adds up the two-argument form, and that form has to keep its signature and its result, so it becomes a thin call into the overload that throws the detail away. The returned value is still num2, accumulated in the same order from the same products.

I keep num2 as its own running sum rather than adding the four parts together at the end. Floats added in a different grouping can differ in the last digits, and a total should not move because someone wants to see its parts. The other side of that choice is that the parts, added up by a caller, may miss the returned total by a rounding error, so a comparison between them needs a small tolerance.

Two small structs carry the result. DamagePart holds a damage and a count, and DamageDetail holds one part each for direct hits, the single method unit, random units and circle units. Structs suit this because the values are short-lived and start at zero without further setup. The overload assigns a fresh DamageDetail before anything else, so a caller that passes the same variable twice does not pile one result on top of another.

I separate the three unit kinds instead of keeping one unit bucket. The branches are already distinct, and the difference matters to a reader: whether randomly placed units all reach a target is probably a matter of luck, while the total counts every one of them. Whoever only wants direct against spawned gets the three joined by GetUnitTotal, which adds both the damages and the counts.

The count needs a precise meaning, since it could be read as a number of triggers. It is the multiplier actually used, after hitOnce has had its effect. For the average I divide the damage by that count and return 0 when the count is not positive, so a source that no trigger feeds gives a plain 0 rather than NaN. When one source mixes several different units the figure is a true average and not the value of any one of them, and the comment says so.

Take a method whose per-hit value is 100, with damageCalcCent 0.5, hitOnce off and one affect trigger with trigger times 3. Today the call returns 150 and nothing more. With the overload it returns 150 as well, and direct holds damage 150 and count 3, which averages to 50. With hitOnce on, num3 is 1, the result is 50, and direct holds 50 and 1.

Now add a random-units trigger to the first case, with trigger times 2, num5 equal to 3 and a unit worth 40 at that level, where the method it spawns is not hitOnce. Today num4 is 6, the trigger adds 240, and the caller sees 390. Afterwards the caller still gets 390, together with 150 over 3 in direct and 240 over 6 in randomUnits. If the spawned method is hitOnce and the key is positive, num4 is 1, so randomUnits holds 40 over 1 and the return value is 190.

Positive keys are remembered in one dictionary for all unit branches, and I leave that alone. It follows that when triggers of different kinds share a key for a hitOnce method, the damage is credited to the kind whose trigger comes first. That is the honest reading of the total, since only that trigger feeds it, but it may surprise someone who expects to find the circle units listed, so the comment on the overload mentions it.

Some cases need no special handling. A method without triggers returns 0 today, and its detail is simply all zeros. Trigger methods other than the four handled ones touch neither num2 nor the detail. Where the per-hit value is 0, direct still reports its hits with no damage, which is useful for a skill that strikes several times but has no magic part. Damage inside a spawned unit stays one figure, because GetMethodUnitDamage hands it over that way.

A test should pin down that both forms return the same number for a method that mixes all four trigger kinds, and that the parts add up to it within a small tolerance. It should cover hitOnce on the method itself and on a spawned one, two triggers of different kinds sharing a positive key, and a method with no triggers, where every count and average is 0. Reusing one detail variable for two calls is worth a case too, since stale sums would be the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * MethodManager finds for methodGroupID. They return the raw table value when the game manager,
  * its MethodManager or that skill is missing. GetMethodMainDamage totals damage over this method's
  * trigger IDs, handing unit-spawning triggers to ModelMethodUnit.GetMethodUnitDamage, and it reads
- * fields that only InitModelMethodMain sets.
+ * fields that only InitModelMethodMain sets. Its overload with a DamageDetail also reports how much
+ * of that total comes from direct hits and from each kind of unit-spawning trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,78 @@
 [System.Serializable]
 public class ModelMethodMain
 {
+	/// <summary>
+	/// What one kind of trigger brings to a GetMethodMainDamage result: the damage it adds and the
+	/// number of hits or units that damage is counted for.
+	/// </summary>
+	public struct DamagePart
+	{
+		public float damage;
+
+		/// <summary>
+		/// The multiplier really used, after hitOnce has reduced it, and not the number of triggers.
+		/// Example: one trigger with trigger times 3 counts 3, or 1 with hitOnce.
+		/// </summary>
+		public int count;
+
+		public void Add(float _damage, int _count)
+		{
+			damage += _damage;
+			count += _count;
+		}
+
+		/// <summary>
+		/// Damage of one hit or unit, or 0 when nothing is counted. It is a true average when
+		/// triggers with different damage feed the same part.
+		/// </summary>
+		public float GetAverageDamage()
+		{
+			if (count <= 0)
+			{
+				return 0f;
+			}
+			return damage / count;
+		}
+	}
+
+	/// <summary>
+	/// Splits a GetMethodMainDamage result by the trigger method that causes the damage.
+	/// </summary>
+	public struct DamageDetail
+	{
+		/// <summary>
+		/// Hits of the method itself, with damageCalcCent already applied.
+		/// </summary>
+		public DamagePart direct;
+
+		/// <summary>
+		/// Units from TRIGGER_METHOD_METHODUNIT triggers.
+		/// </summary>
+		public DamagePart methodUnit;
+
+		/// <summary>
+		/// Units from TRIGGER_METHOD_RANDOMMETHODUNITS triggers, counted as if all of them hit.
+		/// </summary>
+		public DamagePart randomUnits;
+
+		/// <summary>
+		/// Units from TRIGGER_METHOD_CIRCLEMETHODUNITS triggers, counted as if all of them hit.
+		/// </summary>
+		public DamagePart circleUnits;
+
+		/// <summary>
+		/// Joins the three unit parts, for callers that only tell direct from spawned damage.
+		/// </summary>
+		public DamagePart GetUnitTotal()
+		{
+			DamagePart total = new DamagePart();
+			total.Add(methodUnit.damage, methodUnit.count);
+			total.Add(randomUnits.damage, randomUnits.count);
+			total.Add(circleUnits.damage, circleUnits.count);
+			return total;
+		}
+	}
+
     public int methodMainID;
 	public int methodGroupID;
 
@@ -282,6 +355,24 @@
     /// </summary>
     public float GetMethodMainDamage(int level, MethodManager.DamageType damageType)
     {
+        DamageDetail detail;
+        return GetMethodMainDamage(level, damageType, out detail);
+    }
+
+    /// <summary>
+    /// Returns the same total as the overload without detail and fills detail with its parts.
+    /// Detail always starts from zero, whatever the caller passes in. The total is summed on its
+    /// own, so adding up the parts can differ from it by float rounding. When unit triggers of
+    /// different kinds share a positive key for a hitOnce method, the damage goes to the kind of
+    /// the first one.
+    /// Example: per-hit 100, damageCalcCent 0.5 and an affect trigger with trigger times 3, plus a
+    /// random-units trigger that counts a unit of damage 40 six times, return 390 with direct
+    /// 150 over 3 and randomUnits 240 over 6.
+    /// </summary>
+    public float GetMethodMainDamage(int level, MethodManager.DamageType damageType, out DamageDetail detail)
+    {
+        detail = new DamageDetail();
+
         float num = 0f;
         float num2 = 0f;
         switch (damageType)
@@ -316,7 +407,9 @@
                         // per-hit 100, trigger times 3, damageCalcCent 0.5 gives 150, or 50 with
                         // hitOnce.
                         int num3 = hitOnce ? 1 : triggerByID.GetTriggerTimes();
-                        num2 += (float)((double)(num * num3) * damageCalcCent);
+                        float directDamage = (float)((double)(num * num3) * damageCalcCent);
+                        num2 += directDamage;
+                        detail.direct.Add(directDamage, num3);
                     }
                     else if (triggerByID.TriggerMethod == GlobalDefine.TriggerMethod.TRIGGER_METHOD_METHODUNIT)
                     {
@@ -336,7 +429,9 @@
                                 int num4 = (modelMethodMainByID.hitOnce && key > 0) ? 1 : triggerByID.GetTriggerTimes();
                                 if (modelMethodUnitByID != null)
                                 {
-                                    num2 += modelMethodUnitByID.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                    float unitDamage = modelMethodUnitByID.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                    num2 += unitDamage;
+                                    detail.methodUnit.Add(unitDamage, num4);
 
                                     // Only positive keys are stored, so triggers with key 0 never
                                     // block each other.
@@ -364,7 +459,9 @@
                                     int num4 = (modelMethodMainByID2.hitOnce && key > 0) ? 1 : (triggerByID.GetTriggerTimes() * num5);
                                     if (modelMethodUnitByID2 != null)
                                     {
-                                        num2 += modelMethodUnitByID2.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                        float unitDamage = modelMethodUnitByID2.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                        num2 += unitDamage;
+                                        detail.randomUnits.Add(unitDamage, num4);
 
                                         if (key > 0)
                                             dictionary[key] = true;
@@ -390,7 +487,9 @@
                                     int num4 = (modelMethodMainByID3.hitOnce && key > 0) ? 1 : (triggerByID.GetTriggerTimes() * num6);
                                     if (modelMethodUnitByID3 != null)
                                     {
-                                        num2 += modelMethodUnitByID3.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                        float unitDamage = modelMethodUnitByID3.GetMethodUnitDamage(level, damageType) * (float)num4;
+                                        num2 += unitDamage;
+                                        detail.circleUnits.Add(unitDamage, num4);
 
                                         if (key > 0)
                                             dictionary[key] = true;
@@ -402,7 +501,8 @@
                 }
             }
         }
-        // Trigger methods other than the four handled here add nothing.
+        // Trigger methods other than the four handled here add nothing, neither to the total nor
+        // to detail.
         return num2;
     }
 
